The second condition of a pair is meant to depend on the first, but switching the first one off only greys the second out and leaves it ticked. A rule can then be saved with a second condition that has no first. Nothing checks either that a ticked condition has its condition type and its time or hours filled in. Make the screen keep each pair consistent, and refuse to save an orphaned or incomplete condition, with a message and the focus where the user must act. A leftover empty field in an unticked condition must not block saving.

The form treats its six conditions as three pairs, 1 with 2, 3 with 4 and 5 with 6. The only thing that ties a pair together today is one chained assignment in each of the handlers for conditions 1, 3 and 5. It copies the checked state of the first box into the Enabled property of its combo, its editor and the second checkbox. It never touches the Checked property of that second box, and the comment above the handler for condition 1 says so openly.

Take conditions 1 and 2 both ticked and then untick condition 1. Under the present lines ckCondicion2.Enabled becomes false and ckCondicion2.Checked stays true. The user sees a greyed box that still has its tick and cannot clear it without ticking condition 1 again. A save at that point finds condition 1 off and condition 2 on, which is exactly the combination the greying is there to prevent.

The save check does not catch this. VerificaControles deals with the order number, and once that is acceptable both remaining branches simply return true. No condition is looked at, when adding or when editing. So an inconsistent pair goes through, and so does a ticked condition 3 whose hour editor has been emptied. That second case probably ends in an exception while the value is being parsed, which tells the user nothing about which field to fix.

I want two layers here. The handlers should keep a pair right while the user clicks, and the save check should refuse whatever the handlers cannot prevent. One layer alone is not enough. With only the check, a user who unticks condition 1 would be told that condition 2 needs it, and would have to tick 1, untick 2 and untick 1 again to get out. With only the handlers, a condition with missing values would still get past.

For the first layer, each of the three leading handlers clears the second checkbox when its own box ends up unticked. I keep the chained assignment as it is and add the clearing after it. Setting Checked to false on a disabled checkbox still raises its own CheckedChanged, so the handler for condition 2 runs and disables its combo and time picker as well. In the example above the result is condition 1 off, condition 2 off, and every control of the pair disabled.

I also consider wiping the combo and the time when a condition is unticked. I decide against it, because a stray click would then destroy what the user has typed. Only the tick of the second box is cleared. If condition 1 is ticked again, the user has to tick condition 2 again too, but the values in its controls are still there.

For the second layer, both branches that return true now return the result of VerificaCondiciones. The order checks therefore keep their place and their messages, and the conditions are examined last, in both modes. The method chains its calls with the short-circuit operator, so it stops at the first problem and the user gets one message at a time, in numerical order.

VerificaPar is needed even with the handlers in place. Filling the controls from a grid row probably sets each checkbox separately, so a rule already stored with condition 2 and without condition 1 can appear on screen with the second box ticked. I do not want to drop that condition silently while loading. Saving such a rule shows "La Condición #2 requiere la Condición #1." and puts the focus on ckCondicion1, so the user decides which way to repair it.

VerificaCondicion looks only at a ticked condition. It asks for the condition type first and then for the time or the hour count, and focuses whichever is missing. With condition 3 ticked and the hour editor empty, the present check returns true. The new one shows "La Cantidad de Horas de la Condición #3 es requerida." and returns false. With 7.5 in that editor and a condition chosen, it returns true without showing anything.

An unticked condition needs care, because the save reads its controls too. Suppose the user ticks condition 3, clears the hours and unticks it again. The editor is now disabled and empty, so demanding a value there would send the user to a field that does not accept input. CompletarCondicionesInactivas puts 0 in that editor instead. For an empty combo it picks the first row, and for an empty time it uses DateTime.Today. It runs only after every check has passed, and it leaves any value that is already present alone.

I accept that a method reached from a check writes to controls. The alternative is to choose substitute values while the rule object is being built, and that would probably have to be done for insert and for update separately. Doing it at this point keeps the values on screen equal to the values that are saved, and both modes go through it.

I pass the combos and editors as Control together with their values as object, so the helpers need nothing about the concrete editor types. FaltaValor relies on Convert.ToString, which gives an empty string for null and for DBNull, so each way an editor may report emptiness is treated alike. Zero hours is a value and passes: "0" is not empty, and a condition compared with zero may well be intended.

I deliberately leave two things open. A rule with no condition ticked still saves, since it could serve as a general rule, and nothing in these lines says otherwise. I also do not judge whether the two halves of a pair contradict each other, because that depends on what each condition type means, and this check does not know it. The main window creates the form with its bare constructor, and that does not change.

A test should pin down the pairs first: untick 1, 3 and 5 with their partners ticked, and expect the partners to end up both unticked and disabled. Then the check itself: an orphaned condition 2, 4 or 6 is refused, a ticked condition without its type, time or hours is refused, and a complete rule passes in both modes. Last, an unticked condition 3 with empty hours passes and leaves 0 in the editor, while an unticked one holding 7.5 keeps 7.5. It still has to be checked that the base form asks for this verification only when saving.

@@ -6,6 +6,7 @@
  * the controls and pass it to the business layer, and Eliminar removes the selected grid rows.
  * OnLineaSeleccionada copies a grid row back into the controls. The CheckedChanged handlers chain
  * the enabled state, so the second checkbox of a pair can only be used after the first is checked.
+ * Unchecking the first also unchecks the second, and VerificaControles rejects incomplete conditions.
  * All data calls use the GIdEmpresa field.
  */
 using System;
@@ -261,8 +262,8 @@
         /// <summary>
         /// An order is always required. The duplicate check runs only when adding, and it compares
         /// txtOrden against the IdEquivalencia column of the grid rows loaded for this company.
-        /// When editing, that check is skipped. Returning false stops the save and puts the focus
-        /// back on txtOrden.
+        /// When editing, that check is skipped. The conditions are checked last, in both modes.
+        /// Returning false stops the save and puts the focus on the control to correct.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -281,11 +282,96 @@
                     return false;
                 }
                 else
-                    return true;
-            }
-            else
+                    return VerificaCondiciones();
+            }
+            else
+                return VerificaCondiciones();
+
+        }
+        /// <summary>
+        /// Checks the three pairs in order and stops at the first problem. Once everything is
+        /// right, the unset conditions are completed, because saving reads their controls too.
+        /// </summary>
+        private bool VerificaCondiciones()
+        {
+            bool correctas = VerificaPar(1, ckCondicion1, ckCondicion1.Checked, ckCondicion2.Checked)
+                && VerificaCondicion(1, ckCondicion1.Checked, cboCondicion1, cboCondicion1.Value, dtpHoraCondicion1, dtpHoraCondicion1.Value, "La Hora")
+                && VerificaCondicion(2, ckCondicion2.Checked, cboCondicion2, cboCondicion2.Value, dtpHoraCondicion2, dtpHoraCondicion2.Value, "La Hora")
+                && VerificaPar(3, ckCondicion3, ckCondicion3.Checked, ckCondicion4.Checked)
+                && VerificaCondicion(3, ckCondicion3.Checked, cboCondicion3, cboCondicion3.Value, txtCantHorasCondicion3, txtCantHorasCondicion3.Value, "La Cantidad de Horas")
+                && VerificaCondicion(4, ckCondicion4.Checked, cboCondicion4, cboCondicion4.Value, txtCantHorasCondicion4, txtCantHorasCondicion4.Value, "La Cantidad de Horas")
+                && VerificaPar(5, ckCondicion5, ckCondicion5.Checked, ckCondicion6.Checked)
+                && VerificaCondicion(5, ckCondicion5.Checked, cboCondicion5, cboCondicion5.Value, dtpHoraCondicion5, dtpHoraCondicion5.Value, "La Hora")
+                && VerificaCondicion(6, ckCondicion6.Checked, cboCondicion6, cboCondicion6.Value, dtpHoraCondicion6, dtpHoraCondicion6.Value, "La Hora");
+            if (correctas)
+                CompletarCondicionesInactivas();
+            return correctas;
+        }
+        /// <summary>
+        /// The second condition of a pair is only valid together with the first. A rule that was
+        /// stored without its first condition is caught here when it is saved again.
+        /// </summary>
+        private bool VerificaPar(int numero, Control ckPrimera, bool primera, bool segunda)
+        {
+            if (primera || !segunda)
                 return true;
 
+            frmMensajes f = new frmMensajes("La Condición #" + (numero + 1) + " requiere la Condición #" + numero + ".", "Condición", frmMensajes.eMensajesTipo.Informacion);
+            ckPrimera.Focus();
+            return false;
+        }
+        /// <summary>
+        /// A checked condition needs both its condition type and its time or hour count. An
+        /// unchecked one is always accepted.
+        /// </summary>
+        private bool VerificaCondicion(int numero, bool activa, Control cboCondicion, object idCondicion, Control editor, object valor, string descripcion)
+        {
+            bool sinCondicion = FaltaValor(idCondicion);
+            if (!activa || (!sinCondicion && !FaltaValor(valor)))
+                return true;
+
+            string campo = (sinCondicion ? "La Condición #" : descripcion + " de la Condición #") + numero;
+            frmMensajes f = new frmMensajes(campo + " es requerida.", "Condición", frmMensajes.eMensajesTipo.Informacion);
+            (sinCondicion ? cboCondicion : editor).Focus();
+            return false;
+        }
+        /// <summary>
+        /// Null, DBNull and blank text all count as missing; a zero does not.
+        /// </summary>
+        private bool FaltaValor(object valor)
+        {
+            return Convert.ToString(valor).Trim() == string.Empty;
+        }
+        /// <summary>
+        /// Gives the empty controls of unchecked conditions the values of a blank rule. Controls
+        /// that already hold a value are left alone.
+        /// </summary>
+        private void CompletarCondicionesInactivas()
+        {
+            if (!ckCondicion1.Checked && FaltaValor(cboCondicion1.Value))
+                cboCondicion1.SelectedRow = cboCondicion1.Rows[0];
+            if (!ckCondicion1.Checked && FaltaValor(dtpHoraCondicion1.Value))
+                dtpHoraCondicion1.Value = DateTime.Today;
+            if (!ckCondicion2.Checked && FaltaValor(cboCondicion2.Value))
+                cboCondicion2.SelectedRow = cboCondicion2.Rows[0];
+            if (!ckCondicion2.Checked && FaltaValor(dtpHoraCondicion2.Value))
+                dtpHoraCondicion2.Value = DateTime.Today;
+            if (!ckCondicion3.Checked && FaltaValor(cboCondicion3.Value))
+                cboCondicion3.SelectedRow = cboCondicion3.Rows[0];
+            if (!ckCondicion3.Checked && FaltaValor(txtCantHorasCondicion3.Value))
+                txtCantHorasCondicion3.Value = 0;
+            if (!ckCondicion4.Checked && FaltaValor(cboCondicion4.Value))
+                cboCondicion4.SelectedRow = cboCondicion4.Rows[0];
+            if (!ckCondicion4.Checked && FaltaValor(txtCantHorasCondicion4.Value))
+                txtCantHorasCondicion4.Value = 0;
+            if (!ckCondicion5.Checked && FaltaValor(cboCondicion5.Value))
+                cboCondicion5.SelectedRow = cboCondicion5.Rows[0];
+            if (!ckCondicion5.Checked && FaltaValor(dtpHoraCondicion5.Value))
+                dtpHoraCondicion5.Value = DateTime.Today;
+            if (!ckCondicion6.Checked && FaltaValor(cboCondicion6.Value))
+                cboCondicion6.SelectedRow = cboCondicion6.Rows[0];
+            if (!ckCondicion6.Checked && FaltaValor(dtpHoraCondicion6.Value))
+                dtpHoraCondicion6.Value = DateTime.Today;
         }
         /// <summary>
         /// Fills the controls from the first selected grid row. A condition counts as set when its
@@ -385,12 +471,14 @@
 
         /// <summary>
         /// A single chained assignment gives the combo, the time picker and ckCondicion2 the
-        /// checked state of condition 1. Unchecking condition 1 disables ckCondicion2 but does not
-        /// change its Checked value.
+        /// checked state of condition 1. Unchecking condition 1 also unchecks ckCondicion2, whose
+        /// own handler then disables its controls; the values in them are kept.
         /// </summary>
         private void ckCondicion1_CheckedChanged(object sender, EventArgs e)
         {
             cboCondicion1.Enabled = dtpHoraCondicion1.Enabled = ckCondicion2.Enabled = ckCondicion1.Checked;
+            if (!ckCondicion1.Checked)
+                ckCondicion2.Checked = false;
         }
 
         /// <summary>
@@ -408,6 +496,8 @@
         private void ckCondicion5_CheckedChanged(object sender, EventArgs e)
         {
             cboCondicion5.Enabled = dtpHoraCondicion5.Enabled = ckCondicion6.Enabled = ckCondicion5.Checked;
+            if (!ckCondicion5.Checked)
+                ckCondicion6.Checked = false;
         }
 
         /// <summary>
@@ -425,6 +515,8 @@
         private void ckCondicion3_CheckedChanged(object sender, EventArgs e)
         {
             cboCondicion3.Enabled = txtCantHorasCondicion3.Enabled = ckCondicion4.Enabled = ckCondicion3.Checked;
+            if (!ckCondicion3.Checked)
+                ckCondicion4.Checked = false;
         }
 
         /// <summary>
